The crystal gift countdown misbehaves once the activity has finished. Depending on how late it is, the panel can show a zero or negative number of minutes instead of the finished message. An open panel can also keep showing remaining time for most of a minute after the finish. Players should see the finished message as soon as the activity is over, and for as long as it stays over.

The countdown label takes a TimeSpan to the finish time and picks a text by its components. The finished text, L.CrystalGift_7, is only reached when time.Seconds is negative. But Seconds is just the seconds part of the span, not its sign. On a span that is a whole number of minutes in the past, that part is 0, so the minutes branch accepts it and formats whatever Minutes holds.

Two minutes after the finish, the span is minus 120 seconds: Days 0, Hours 0, Minutes -2, Seconds 0. The present lines format L.CrystalGift_6 with -2. Exactly one hour late, Minutes is 0 and the player reads zero minutes left. One second later in either case, Seconds is -1 and the right message would be chosen, but the label is only recomputed during the first second of each minute of Time.time, so a wrong text can stay up until the next such window. The same schedule causes the second fault. If the activity ends at Time.time 130, the last refresh was just before 121 with about nine seconds to go, and the label keeps saying zero minutes until 180.

Testing TotalSeconds instead of Seconds would cure the sign mistake but leave the late switch. Refreshing the label every frame would cure the lateness, at the price of building a string each frame for a text that changes once a minute. I prefer to ask directly whether the finish time is behind Communicate.ServerTime, let UpdateTime decide that before it looks at any component, and remember which answer the label reflects. Update can then keep its minute schedule and add a refresh only when the current answer differs from the remembered one. That costs one comparison per frame and one extra refresh per change.

Comparing for a difference, and not merely for being finished, also covers a finish time that moves later while the panel exists: the countdown comes back on the next frame. The comparison is strict, so at the exact finish second the activity still counts as running and the label reads zero minutes, as it does now. The final minute before the finish also keeps reading zero minutes; that is a matter of wording and I leave it alone. With the finished case handled first, the minutes branch can become the plain fallback. This relies on GetTimeSpan measuring against the same server time, which is probably so but should be checked. If the clock ticks over between the two readings, the next frame corrects the label.

A test should pin the label at 120 seconds and at one hour past the finish, where both must give L.CrystalGift_7, and at 90 seconds before it, which must still give one minute. Another should let the finish pass midway through a minute with the panel open and expect the message on the following frame. The existing UI test that opens the panel from the menu and waits for its grid items should not be affected, since only the label text and its refresh are involved.

@@ -66,13 +66,37 @@
 	{
 		Scheduler.Call(delegate{
 		  // The cast truncates, so the countdown refresh runs on every frame whose Time.time falls
-		  // in the first second of a minute, for example from 120.0 to 120.99.
-		  if ((int)(Time.time % 60) == 0) UpdateTime();
+		  // in the first second of a minute, for example from 120.0 to 120.99. It also runs as soon
+		  // as the activity finishes, or is extended, so the label does not lag until the next
+		  // minute.
+		  if ((int)(Time.time % 60) == 0 || IsFinished() != finishShown) UpdateTime();
 		});
 	}
 
+	/// <summary>
+	/// Whether the time label was last filled in for a finished activity. Set in UpdateTime.
+	/// </summary>
+	private bool finishShown = false;
+
+	/// <summary>
+	/// The activity still counts as running at the exact finish time.
+	/// </summary>
+	bool IsFinished()
+	{
+		return Logic.ActivityM.CrystalGiftFinishTime < Communicate.ServerTime;
+	}
+
 	void UpdateTime()
 	{
+		// Checked before the time span is split up, because the single parts of a negative span can
+		// be 0, for example Seconds when the finish was exactly two minutes ago.
+		finishShown = IsFinished();
+		if (finishShown)
+		{
+			label2.text = L.CrystalGift_7;
+			return;
+		}
+
 		System.TimeSpan time = Logic.GameUtil.GetTimeSpan(Logic.ActivityM.CrystalGiftFinishTime);
 		// Picks the coarsest unit that fits: at least one day shows days and hours, at least one
 		// hour shows hours and minutes, and anything less shows minutes alone.
@@ -84,13 +108,9 @@
 		{
 			label2.text = string.Format ("[ffc75a]" + L.CrystalGift_5, time.Hours, time.Minutes);
 		}
-		else if (time.Seconds >= 0)
+		else
 		{
 			label2.text = string.Format ("[ffc75a]" + L.CrystalGift_6, time.Minutes);
-		}
-		else
-		{
-			label2.text = L.CrystalGift_7;
 		}
 	}
 
